Images that use an indexed palette can come with a color key: an inclusive range of sample values that must not be painted. The indexed image builder has no way to receive that range, so those pixels come out in their palette color, and an image meant to have a cut-out background covers what lies beneath it. Let a caller supply the lowest and highest masked sample value when building an indexed image, and make the matching pixels fully transparent at every supported bit depth. Calls that supply no range must give exactly the surface they give today.

CreateIndexedImage takes a GraphicImage and nothing else. For each pixel it unpacks a sample, hands it to GetPaletteColor, and stores the returned int in the surface data. The alpha of a pixel therefore depends only on the palette entry its sample lands on. A range of sample values that should not be painted has no place to enter, and nothing in the four unpacking cases tests a sample before it is written.

The need comes from how color keying is defined for PDF images: the mask is a pair of numbers, a minimum and a maximum, and any pixel whose sample lies between them, both ends included, is left unpainted. For an indexed image there is one component, so there is one pair. The natural place to honor it is where the sample is still known, and that is inside this builder, because afterwards only packed colors remain on the surface.

One tempting alternative is to leave the builder alone and have the caller set the alpha byte to zero in the palette entries it wants hidden. I reject that for two reasons. The palette is read from the VisualImage, so the caller would be altering data that belongs to the image and that other drawing probably reads too. It is also inexact, because GetPaletteColor clamps an index past the end to the last entry, so several different samples can share one entry.

Another alternative is to walk the finished surface and clear the pixels whose color matches a masked palette color. That is wrong whenever two palette entries hold the same color and only one of them is masked, and palettes with repeated entries are perfectly legal. The comparison has to be made on the sample, before the lookup discards it.

So I keep the unpacking as it is and route the four writes through one small function, GetIndexedColor, which receives the palette, the sample and the two bounds. It asks GetPaletteColor for the color as before and then clears the alpha bits if the sample lies in the range. GetPaletteColor itself stays a pure palette lookup, and the rule about what counts as masked lives in a single place instead of being repeated for 8, 4, 2 and 1 bits.

For the entry point I add a second CreateIndexedImage that takes the range, and the existing signature forwards to it with null. An optional parameter would be shorter and would serve ordinary calls equally well. However, a method with an optional parameter can no longer be used as a method group where a delegate taking only a GraphicImage is expected. Keeping the one-argument method intact costs three lines of body and avoids any question about that.

The range arrives as an int array holding minimum then maximum, since that is the form in which the mask is written in the document, and a caller can pass it along without repacking. I read it once, before the pixel loops, into two local integers through ReadColorKey. The loops then compare plain ints and never need to know whether a key was given. Without a key the bounds are 1 and 0, a range that no number satisfies, so the check fails for every sample and the palette color passes through untouched.

A malformed key needs a decision. The surrounding code is forgiving: GetPaletteColor gives 0 for an empty palette and clamps an index that is too large, instead of throwing. I follow that line. An array with fewer than two entries means no key, and a minimum above its maximum matches nothing, which falls out of the comparison without extra code. Entries after the second are ignored, because an indexed image has a single component.

Masked pixels keep their red, green and blue and lose only their alpha. Writing a plain 0 would look the same at exact size, but if the surface is later scaled with smoothing, black neighbors could bleed into the edge as a dark fringe. The palette color is repacked into the int channel by channel, so keeping the color under a zero alpha fits that layout. Whether the drawing side treats the surface as straight alpha still has to be checked.

Take a 4-bit image two pixels wide whose only byte is 0x2F, with a palette of four opaque entries, where entry 2 is red 200, green 30, blue 30 and entry 3 is white. The samples are 2 and 15, and 15 clamps to entry 3. Today the two pixels are 0xFFC81E1E and 0xFFFFFFFF, whatever mask the image carries. With the range 2 to 2, the first becomes 0x00C81E1E and the second stays 0xFFFFFFFF.

The same byte shows why the comparison uses the sample and not the clamped index. With the range 3 to 3, the second pixel stays 0xFFFFFFFF, since its sample is 15, although its color comes from entry 3. With the range 15 to 15 it becomes 0x00FFFFFF. The mask is stated in terms of the values stored in the image, so a range lying beyond the palette must still be able to match, and testing after the clamp would get both of these results wrong.

The 8-bit case deserves a second look, because there the sample is held in the variable called offset, not in value. It is still the raw byte from the bitmap, so it goes to the same function with the same meaning. In the 1-bit case the range 1 to 1 hides every set bit and 0 to 0 hides every clear one. A range of 0 to 1 hides the whole image, which is what such a mask asks for.

Tests should pin the compatibility promise first: the one-argument call, a null range and an array with a single entry must all give identical data. Then, for each of the four depths, one small image with a range covering some samples should show alpha 0 on those pixels and unchanged ints on the rest. Both bounds need a case, because an accidental strict comparison would only show there, and the reversed range should be shown to mask nothing.

Two further cases are worth having: the clamped sample from the example above, and an odd width at 4 bits, so that the last byte of a row contributes only its first pixel with the mask in force. What remains outside this work is the caller that reads the mask and passes it in. Until one does, output stays as it is, since the existing entry point supplies no range.

@@ -197,6 +197,22 @@
         /// </summary>
         internal static PdfArgbIntRenderingSurface CreateIndexedImage(GraphicImage image)
         {
+            return CreateIndexedImage(image, null);
+        }
+
+        /// <summary>
+        /// Builds the same surface as the overload without a color key, except that pixels whose
+        /// sample lies inside the key become fully transparent. The key is compared with the sample
+        /// as stored in the image, before it is clamped to the palette.
+        /// </summary>
+        /// <param name="image">The indexed image to unpack.</param>
+        /// <param name="colorKeyMask">
+        /// The lowest and the highest masked sample value, in that order and both inclusive. Null,
+        /// or an array with fewer than two entries, masks nothing; so does a lowest value above the
+        /// highest. Entries after the second are ignored, as an indexed image has one component.
+        /// </param>
+        internal static PdfArgbIntRenderingSurface CreateIndexedImage(GraphicImage image, int[] colorKeyMask)
+        {
             ImageRenderingSurface sourceImage = image.Image as ImageRenderingSurface;
             PdfImageStream imageStream = sourceImage.VisualImage.ImageStream as PdfImageStream;
 
@@ -206,6 +222,10 @@
             int i, j, k, c;
 
             byte[] palette = sourceImage.VisualImage.Palette;
+
+            // Read once here, so that the pixel loops only compare two integers.
+            int keyMin, keyMax;
+            ReadColorKey(colorKeyMask, out keyMin, out keyMax);
 
             PdfArgbIntRenderingSurface surface = new PdfArgbIntRenderingSurface(width, height);
             int[] data = surface.Bitmap;
@@ -229,7 +249,7 @@
                             }
 
                             offset = bitmap[j * width + i];
-                            data[j * width + i] = GetPaletteColor(palette, offset);
+                            data[j * width + i] = GetIndexedColor(palette, offset, keyMin, keyMax);
                         }
                     }
 
@@ -253,7 +273,7 @@
                             for (c = 0, k = Math.Min(width - i, 2); c < k; c++)
                             {
                                 value = (bitmap[offset] >> (4 * (1 - c))) & 0xF;
-                                data[j * width + i + c] = GetPaletteColor(palette, value);
+                                data[j * width + i + c] = GetIndexedColor(palette, value, keyMin, keyMax);
                             }
                         }
                     }
@@ -278,7 +298,7 @@
                             for (c = 0, k = Math.Min(width - i, 4); c < k; c++)
                             {
                                 value = (bitmap[offset] >> (2 * (3 - c))) & 3;
-                                data[j * width + i + c] = GetPaletteColor(palette, value);
+                                data[j * width + i + c] = GetIndexedColor(palette, value, keyMin, keyMax);
                             }
                         }
                     }
@@ -304,7 +324,7 @@
                             for (c = 0, k = Math.Min(width - i, 8); c < k; c++)
                             {
                                 value = (bitmap[offset] >> (7 - c)) & 1;
-                                data[j * width + i + c] = GetPaletteColor(palette, value);
+                                data[j * width + i + c] = GetIndexedColor(palette, value, keyMin, keyMax);
                             }
                         }
                     }
@@ -313,6 +333,42 @@
             }
 
             return surface;
+        }
+
+        /// <summary>
+        /// Turns an optional color key into inclusive bounds. A missing key, or one with fewer than
+        /// two entries, gives the bounds 1 and 0, between which no sample lies.
+        /// </summary>
+        private static void ReadColorKey(int[] colorKeyMask, out int keyMin, out int keyMax)
+        {
+            if (colorKeyMask == null || colorKeyMask.Length < 2)
+            {
+                keyMin = 1;
+                keyMax = 0;
+                return;
+            }
+
+            keyMin = colorKeyMask[0];
+            keyMax = colorKeyMask[1];
+        }
+
+        /// <summary>
+        /// Looks a sample up in the palette and clears its alpha when it lies from keyMin to
+        /// keyMax. The test uses the sample itself, so with a palette of 4 entries sample 15 takes
+        /// the color of entry 3 but is masked only by a key that contains 15.
+        /// </summary>
+        private static int GetIndexedColor(byte[] palette, int sample, int keyMin, int keyMax)
+        {
+            int color = GetPaletteColor(palette, sample);
+
+            if (sample >= keyMin && sample <= keyMax)
+            {
+                // The RGB part is kept, so that smoothing at the edge of a masked area does not
+                // mix in black.
+                color &= 0x00FFFFFF;
+            }
+
+            return color;
         }
 
         /// <summary>
